The common popups are built in two halves that have to agree. Each popup is moved under the popups' root in one place, and then a separate hand-kept list of field names decides which of them get hidden. The comment there admits it: if a popup is left out of that list, it starts open. Anyone adding a popup has to remember to edit both places, and forgetting the second one gives an open popup over the menu at startup. Every popup placed under the popups' root should start closed automatically, with no second list to keep in step.

In BuildPopUps, each popup object is placed with Move(popUps, "...Gameobject", root). There are ten of them: waiting, exit, notEnough, and seven text-only ones from maintenance to vipEditName. Further down, a foreach walks a string array holding the same ten names and calls Hide(Get<GameObject>(popUps, popup)) on each. Nothing ties the two halves together except a comment, "This list has to name every popup moved above, or that popup starts open". The names are spelled twice, and the set of popups to close is kept in a different place from where the popups are placed.

What I want is for placing a popup and closing it at build time to be one act. I'll add a small private static helper. It moves a PopUps field under the root with Move, adds the resulting Transform's gameObject to a List<GameObject> passed in, and returns the Transform, so it fits where Move is used now. BuildPopUps creates the list right after it takes root. It then swaps each of the ten popup-level Move calls for the helper and closes popups by looping over the list instead of the names array. The import for System.Collections.Generic comes along with the List.

I considered keeping the names array and having a test check it against the moves. That still leaves two lists that can drift. I also considered hiding every child of root after the fact. That would catch NoAdsPopup too, which is already hidden on its own. It would also quietly close anything a later step parents under root that is meant to stay visible. Recording exactly what went through the helper keeps the rule narrow: a popup placed as a popup is closed.

Some moves must not be recorded. buyChipsButton, freeChipsButton and exitNotEnoughButton are PopUps fields too, but they are moved under notEnough, not root. ExitPopUp's buttonYes and buttonNo are moved under exit. These stay plain Move calls, so they are never added to the list and never hidden. Hidden buttons inside a popup would break it once the popup opens. Only the popup-level calls change.

Order stays as it is. The popups are moved in the order waiting, exit, notEnough, maintenance, lostConnection, vipRequired, vipExpired, vipInfo, vipBuy, vipEditName. That is exactly the order of the old names array, and the hiding still happens at the same point, after all moves and before the VIP fields are copied. So the Hide calls run in the same sequence on the same objects. This assumes Get<GameObject>(popUps, name) and the gameObject of the Transform that Move returns are the same object. That is probably so, since Move has to find the object through that very field to place it. The NoAdsPopup comment, "not one of the fields in the list above", stays true, since NoAdsPopup is never placed through the helper.

For example, today the hide loop receives the ten strings "waitingGameobject" through "vipEditNameGameobject" and resolves each through Get. With the new lines, placed holds ten GameObjects, the first being waiting.gameObject and the last the vipEditName object, and Hide runs on each in turn. The results match. Now suppose another popup is later placed under root. Today, if its name is missed in the array, it stays active when the menu first shows. With the helper, it is in placed and closed without anything further.

The comment above the old foreach is no longer true, so I replace it with one that says every popup placed through the helper starts closed, in placement order. The helper gets its own comment explaining why it exists. The private static method style matches the other Build methods. It takes root and the list as parameters rather than using a new static field, so nothing outside BuildPopUps can see or depend on the list.

The scene is built when Scenes.Register runs, including from the test project. A test there should build the scene and check three things. All ten popup objects have activeSelf false. The buttons inside notEnough and exit still have activeSelf true. The NoAdsPopup object is inactive. It is also worth checking that the ten popups still sit directly under the PopUps object, so the switch to the helper did not change their parents.

@@ -6,6 +6,7 @@
  * BuildMenu has already placed or set, so the order of its steps matters. The static fields keep
  * the built menu, popups and panels for the rest of the partial Scenes class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelbeLix;
@@ -243,11 +244,13 @@
             // The PopUps object is created under the canvas, next to the menu and not inside it.
             popUps = One(Add<PopUps>(canvas, "PopUps"));
             Transform root = popUps.transform;
-
-            Transform waiting = Move(popUps, "waitingGameobject", root);
+            // Every popup placed through MovePopup is recorded here and closed below.
+            List<GameObject> placed = new List<GameObject>();
+
+            Transform waiting = MovePopup("waitingGameobject", root, placed);
             Add<Localization_Connecting>(waiting, "connectingTexts");
 
-            Transform exit = Move(popUps, "exitGameobject", root);
+            Transform exit = MovePopup("exitGameobject", root, placed);
             ExitPopUp exitPopUp = exit.gameObject.AddComponent<ExitPopUp>();
             Localization_ExitPopUp exitTexts = Add<Localization_ExitPopUp>(exit, "exitTexts");
             // The yes and no buttons are fields of ExitPopUp, added at 187, while their labels
@@ -255,7 +258,7 @@
             Move(exitTexts, "txt_yes", Move(exitPopUp, "buttonYes", exit));
             Move(exitTexts, "txt_no", Move(exitPopUp, "buttonNo", exit));
 
-            Transform notEnough = Move(popUps, "notEnoughGameobject", root);
+            Transform notEnough = MovePopup("notEnoughGameobject", root, placed);
             Localization_NotEnough notEnoughTexts = Add<Localization_NotEnough>(notEnough, "notEnoughTexts");
             Move(notEnoughTexts, "txt_buy", Move(popUps, "buyChipsButton", notEnough));
             Move(notEnoughTexts, "txt_free", Move(popUps, "freeChipsButton", notEnough));
@@ -263,18 +266,18 @@
 
             // Each popup that has only a text block gets its localization added straight to the
             // moved object.
-            Add<Localization_Maintenance>(Move(popUps, "maintenanceGameobject", root), "maintenanceTexts");
-            Add<Localization_LostConnection>(Move(popUps, "lostConnectionGameobject", root), "lostConnectionTexts");
-            Add<Localization_VIP_Required>(Move(popUps, "vipRequiredGameobject", root), "vipRequiredTexts");
-            Add<Localization_VIP_Expired>(Move(popUps, "vipExpiredGameobject", root), "vipExpiredTexts");
-            Add<Localization_VIP_Info>(Move(popUps, "vipInfoGameobject", root), "vipInfoTexts");
-            Add<Localization_VIP_Buy>(Move(popUps, "vipBuyGameobject", root), "vipBuyTexts");
-            Add<Localization_VIP_EditName>(Move(popUps, "vipEditNameGameobject", root), "vipEditNameTexts");
-            // This list has to name every popup moved above, or that popup starts open.
-            foreach (string popup in new[] { "waitingGameobject", "exitGameobject", "notEnoughGameobject", "maintenanceGameobject",
-                "lostConnectionGameobject", "vipRequiredGameobject", "vipExpiredGameobject", "vipInfoGameobject", "vipBuyGameobject", "vipEditNameGameobject" })
-            {
-                Hide(Get<GameObject>(popUps, popup));
+            Add<Localization_Maintenance>(MovePopup("maintenanceGameobject", root, placed), "maintenanceTexts");
+            Add<Localization_LostConnection>(MovePopup("lostConnectionGameobject", root, placed), "lostConnectionTexts");
+            Add<Localization_VIP_Required>(MovePopup("vipRequiredGameobject", root, placed), "vipRequiredTexts");
+            Add<Localization_VIP_Expired>(MovePopup("vipExpiredGameobject", root, placed), "vipExpiredTexts");
+            Add<Localization_VIP_Info>(MovePopup("vipInfoGameobject", root, placed), "vipInfoTexts");
+            Add<Localization_VIP_Buy>(MovePopup("vipBuyGameobject", root, placed), "vipBuyTexts");
+            Add<Localization_VIP_EditName>(MovePopup("vipEditNameGameobject", root, placed), "vipEditNameTexts");
+            // Every popup placed through MovePopup above starts closed, in the order it was
+            // placed. Buttons moved into a popup with Move are not recorded and stay as they are.
+            foreach (GameObject popup in placed)
+            {
+                Hide(popup);
             }
 
             // A VIP purchase changes the upper panel's avatar and name.
@@ -289,5 +292,14 @@
             Add<Localization_NoAdsAvailable>(noAds.transform, "noAdsTexts");
             Hide(noAds);
         }
+
+        // Moves one of PopUps' popup fields under the popups' root and records it, so that
+        // BuildPopUps closes every popup it places without a second list of names to keep.
+        private static Transform MovePopup(string field, Transform root, List<GameObject> placed)
+        {
+            Transform popup = Move(popUps, field, root);
+            placed.Add(popup.gameObject);
+            return popup;
+        }
     }
 }
